Holding backspace on the in-game keyboard repeats it, but holding forward delete or the left and right cursor keys does not, so moving through a long message takes one tap per character. Make those three keys repeat while held, with the same delay and pace as backspace.

KeyHold decides which held keys repeat, and its guard returns early for any key whose IsRepeater is false. The summary above it names backspace as the repeater key, so the cursor keys and forward delete are probably not flagged as such, and holding one of them does nothing beyond its ordinary press. On a device where this keyboard is the only way to type, correcting a word at the start of a line means one tap per character. These commands are naturally repeated in the same way as backspace, so the gap lies in which keys qualify and not in the timing.

I keep IsRepeater as it is and widen the question KeyHold asks. A small private check answers true for Delete, Left and Right, and otherwise falls back to IsRepeater, so every key that repeats now still does. Changing what IsRepeater itself means would reach into the key info type, and other code may read that property for its own purposes. The half-second threshold stays in the guard, so the new keys share backspace's delay and whatever pacing follows the guard.

Take a Left key whose IsRepeater is false, held for 0.7 seconds. Under the present guard, !inKey.IsRepeater is true and the method returns. With the wider check the key qualifies, 0.7 is not below 0.5, and execution goes on to the repeat. The same key held for 0.3 seconds returns in both cases, so a short tap gains no extra steps. A letter key that is not a repeater still returns at 0.7 seconds. The null test stays first in the condition, so the new check never receives a null key.

KeyHoldRelease already resets _lastRepeatTime to zero for any key, so it needs no change. The keyboard key class passes its keyInfo to both KeyHold and KeyHoldRelease; it still has to be checked that it does so for every key and not only for repeaters. A held cursor key will also reach the end of the text more often, which should behave like repeated taps there. A test should pin down that Delete, Left and Right repeat past half a second, that they do not before it, and that letters and shift stay single.

@@ -241,11 +241,11 @@
 	private static float _lastRepeatTime;
 
 	/// <summary>
-	/// A held repeater key (backspace) repeats every tenth of a second after half a second.
+	/// A held backspace, delete or cursor key repeats every tenth of a second after half a second.
 	/// </summary>
 	public static void KeyHold(KeyboardKeyInfo inKey, float inHoldTime)
 	{
-		if (inKey == null || !inKey.IsRepeater || inHoldTime < 0.5f)
+		if (inKey == null || !RepeatsWhenHeld(inKey) || inHoldTime < 0.5f)
 		{
 			return;
 		}
@@ -256,6 +256,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether holding the key repeats it: forward delete, the cursor keys and any repeater key.
+	/// </summary>
+	private static bool RepeatsWhenHeld(KeyboardKeyInfo inKey)
+	{
+		switch (inKey.command)
+		{
+			case KeyboardKeyCommand.Delete:
+			case KeyboardKeyCommand.Left:
+			case KeyboardKeyCommand.Right:
+				return true;
+			default:
+				return inKey.IsRepeater;
+		}
+	}
+
 	public static void KeyHoldRelease(KeyboardKeyInfo inKey, float inHoldTime)
 	{
 		_lastRepeatTime = 0f;
